The cyber-fight skill selection condition handles only one queued operation each time it is evaluated. When a stop-charging, stop-loop, charging or interrupt operation sits ahead of a cast, the condition fails for that evaluation, so the cast starts one evaluation later per queued operation. The class's own notice promises otherwise: an operation that isn't a cast is passed over and the next one is checked. Make a single evaluation work through such operations in order and judge the cast behind them. Work per evaluation must stay bounded, with leftovers carried over, and a cast must stay queued as today.

The notice above the class states the contract plainly: a cyber op is a skip op, an op that isn't a cast is ignored and the next one is checked, and only when there is no more op does the condition return false. The code in `_CalculateImpl` does something narrower. It calls `PeekSkillOP` once, runs one `switch` on `op.op`, and then tests `skillId`. For anything but a cast, `skillId` is still -1 at that point, so the method returns false whatever is waiting behind the op it has just popped.

The cost is latency that grows with the queue. Take a queue holding stopCharging for 101, interrupt for 102 and cast for 103. Under the present lines the first evaluation calls `StopChargeSkill(101)`, pops and returns false. The second calls `InterruptSkill(102, false)`, pops and returns false. Only the third sees the cast and can write 103 into `selectedSkillID`. Each false probably also sends the behaviour tree down some other branch in between, which is not what the queued input asks for.

With the new lines, the same queue is worked off in one evaluation. The first two steps apply and pop the stop and the interrupt, the third finds the cast and ends the loop with `skillId` at 103, and the existing `AIHelper.CheckSkillCanCast` test decides the result. If it passes, 103 is written and the condition succeeds straight away. The side effects are the same calls with the same arguments in the same order; they just no longer cost an evaluation each.

I consider wrapping the `switch` in a loop inside `_CalculateImpl`, but a `break` inside a `switch` leaves only the `switch`, so ending the loop on a cast would need a flag or a jump. Splitting out one step reads better. `_TrySkipFrontOp` handles the front op and says whether it was a skip op, and its out parameter carries the candidate skill. The loop then simply runs until a step answers false. The skip cases keep their bodies and their `break`, and reach a shared `return true` after the `switch`; the cast case returns false with the id set.

The other alternative is to correct the notice and the header comment so that they describe one op per evaluation. That would make the text honest but leave the delay in place, and the notice reads as a deliberate statement of how these ops are meant to behave. I would rather bring the code in line with it. The header does need rewording, since it says "one operation per evaluation" and says the non-cast operations give false, and neither stays true.

Ending the loop needs care, because nothing here asks whether the queue is empty. Today the code peeks unconditionally and dereferences the result, so an empty queue probably yields an op whose kind matches none of the cases, and the method falls through to false. I make that explicit with a `default` that returns false with `skillId` at -1. An unfamiliar kind of op is treated the same way: it is neither popped nor passed over, exactly as now, since I have no basis for discarding something this class doesn't understand.

I still want a hard bound. If `PeekSkillOP` on an empty queue happened to return one of the skip kinds, today's code would do one redundant action per evaluation, whereas an unbounded loop would never finish. That return value still has to be checked in the queue class, but the condition shouldn't hang on the answer. `MaxSkipOpsPerEvaluation` is 32, which I expect to be well above any real run of skip ops, and it also caps the work if ops arrive faster than they are consumed.

Reaching the bound loses nothing. With 40 charging ops ahead of a cast, the present lines return false 40 times and consider the cast on the 41st evaluation. The new lines pop 32 and return false, then pop the remaining 8 on the second evaluation and consider the cast there. With exactly 32 skip ops, the loop ends before the cast is peeked, `skillId` is -1 from the last step, and the cast is picked up next time. Each step resets the out parameter first, so no stale id can leak through.

The cast itself keeps its treatment. It is peeked and never popped here, so if `CheckSkillCanCast` refuses it, the condition returns false, leaves `selectedSkillID` alone and finds the same cast in front next time. That matters more now, because the check can run immediately after a stop or an interrupt. If the character only settles on a later update, the check may refuse at first, and the cast is then retried on the next evaluation, which is when it would first be looked at today. Ops behind a cast still wait for it, and I add that to the notice.

For callers, the visible difference is that an evaluation which used to return false after a skip op can now return true, and several skip ops can take effect together. The condition factory creates this class through its parameterless constructor, and that is untouched, as is the early `_ResultWhenError` exit for a missing player. The limit is a private constant, so nothing else can come to depend on it.

A test should queue stopCharging, interrupt and a castable skill, evaluate once, and expect true, the right `selectedSkillID`, both character calls in order and the cast still in front. The same queue with an uncastable skill should return false with the cast kept. A queue of only skip ops should drain and return false, an op placed after a cast should stay untouched, and 33 skip ops should leave exactly one after the first evaluation.

@@ -1,7 +1,7 @@
 /*
- * Works through the player's cyber-fight skill operation queue, one operation per evaluation. It
- * peeks at the front operation. Stop-charging, stop-loop, charging and interrupt operations act on
- * the player's character, are popped, and give false. For a cast operation, it writes the skill ID
+ * Works through the player's cyber-fight skill operation queue up to the next cast operation.
+ * Stop-charging, stop-loop, charging and interrupt operations ahead of it are handled in order and
+ * popped within one evaluation, up to a fixed limit. For a cast operation, it writes the skill ID
  * into the behaviour context's selectedSkillID and succeeds if the skill can be cast. The player
  * is found at build completion.
  */
@@ -23,10 +23,16 @@
     /// notice!! Cyber's op is a skip op.
     /// if current op isn't cast, ignore it and check next op.
     /// if no more op, then return false.
+    /// a cast op is never skipped or popped here, even if its skill can't be cast yet,
+    /// so any op behind it waits until the cast has left the queue.
     /// </summary>
     public class ConditionCyberOnSelectSkill : Unique.Condition<CyberOnSelectSkillDescriptor>
     {
         delegate bool CheckFunction();
+
+        // Upper bound on the skip ops handled in one evaluation, so that a queue which keeps
+        // offering them cannot block the caller. The rest waits for the next evaluation.
+        private const int MaxSkipOpsPerEvaluation = 32;
 
         private Client.StageUnits.PlayerUnit _player;
 
@@ -42,18 +48,46 @@
                 return _ResultWhenError();
             }
 
+            // Works off skip ops in queue order until the front op is something else.
             int skillId = -1;
+            for (int i = 0; i < MaxSkipOpsPerEvaluation; ++i)
+            {
+                if (!_TrySkipFrontOp(out skillId))
+                {
+                    break;
+                }
+            }
+
+            // -1 means no candidate skill.
+            if (skillId != -1 && AIHelper.CheckSkillCanCast(_player.player, skillId))
+            {
+                // Later conditions, such as ConditionCheckSkillType and
+                // ConditionMainTargetDistanceExceed, read this field.
+                _state.BehaviourContext.selectedSkillID = skillId;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Handles and pops the op at the front of the queue if it is a skip op.
+        /// Returns false if it is not; skillId is then the skill to cast, or -1 if there is none.
+        /// </summary>
+        private bool _TrySkipFrontOp(out int skillId)
+        {
+            skillId = -1;
 
             // Peeks without removing. Cast operations are not popped here, so a cast stays at the
             // front of the queue.
             var op = _player.cyberFight.PeekSkillOP();
             switch (op.op)
             {
-                // Only a cast operation offers a candidate skill; every other operation ends with
-                // false after its side effect.
+                // Only a cast operation offers a candidate skill; the skip operations below are
+                // popped after their side effect.
                 case CastSkillOP.cast:
                     skillId = op.id;
-                    break;
+                    return false;
                 case CastSkillOP.stopCharging:
                     _player.player.StopChargeSkill(op.id);
                     _player.cyberFight.PopSkillOP();
@@ -70,18 +104,12 @@
                     _player.player.InterruptSkill(op.id, false);
                     _player.cyberFight.PopSkillOP();
                     break;
-            }
-            
-            // -1 means no candidate skill.
-            if (skillId != -1 && AIHelper.CheckSkillCanCast(_player.player, skillId))
-            {
-                // Later conditions, such as ConditionCheckSkillType and
-                // ConditionMainTargetDistanceExceed, read this field.
-                _state.BehaviourContext.selectedSkillID = skillId;
-                return true;
+                default:
+                    // Neither a cast nor a skip op: leave the queue as it is.
+                    return false;
             }
 
-            return false;
+            return true;
         }
 
         protected override void _OnBuildCompleted()
